In check mode the press and release callbacks take no arguments, so a listener cannot tell which command was used when several are in use at once, as with Ok, RotateX and RotateY. A command pushed to its negative side is never reported as a press at all, so turning one way counts and turning the other does not. Let a listener learn which command was pressed or released and in which direction, and optionally ignore weak values such as a slightly off-centre stick. Existing callbacks must keep behaving exactly as they do now.

Check mode exists so that some other part of the program can wait for the player to do something: only the commands marked in use are read, and their press and release call back. The two stored delegates are plain Action fields, so all a listener ever hears is that something was pressed or something was let go. The command is in hand inside CheckCallback, as its first parameter, but the delegate types have no room to pass it on.

That is harmless while a single command is in use, because the listener already knows which one it asked for. It stops being harmless with more than one. I know of a caller that turns check mode on, switches everything off and then puts Ok, RotateX and RotateY back in use. A listener in that setup cannot distinguish confirming from turning with the callbacks alone.

The second gap sits in the test itself. CheckCallback decides with intensity > 0f, so only positive values are a press. For a button that is right. For a rotation it probably is not what a listener wants, since such a command naturally runs to both sides of zero, and half of its travel is treated as rest.

Take RotateX reading 0, 0.6, 0, -0.6, 0 over successive updates. Today isPressed is false, true, false, false, false. The press callback fires at 0.6, the release at the following 0, and the move to -0.6 passes in silence. A swing straight from 0.6 to -0.4 is worse: it looks like a simple release, although the player is still turning.

The tempting small fix is to change the comparison to a nonzero test and be done. I don't want that, because every present listener of the plain callbacks would start to get presses it does not get today, and a waiting step could advance on a movement that it ignores now. It would also still not say which command was used. So the plain pair keeps its test and its own _pressed state, and the richer report lives beside it.

Overloading CallbackPress and CallbackUp with a second delegate type is the other obvious route. A call that passes null to take a listener off would then be ambiguous and no longer compile, and I can't rule out that such calls exist. Separate names avoid this: CallbackCommandPress and CallbackCommandUp, each taking an Action<ECommand, int> whose second argument is 1 or -1. I pass a direction and not the raw value because the strength on the very first frame of a push says little; the sign is the useful part.

The state behind the new pair has to be a direction per command, not a bool. _directions holds 1, -1 or 0, and a missing entry reads as 0 through TryGetValue. ReportDirection compares the new direction with the stored one and returns when they match, so a command held to one side is reported once however long it is held.

With that, the same RotateX sequence gives a press with 1 at 0.6, a release with 1 at 0, a press with -1 at -0.6 and a release with -1 at the last 0. The swing from 0.6 to -0.4 gives a release with 1 followed at once by a press with -1. Reporting the old side before the new one keeps each release next to the press it belongs to.

Counting both sides brings a new nuisance. A stick that rests slightly off centre and jitters between 0.01 and -0.01 would produce a stream of releases and presses. The listener therefore may give a minimum when it registers for presses. The comparisons stay strict, so with 0.2 a value of 0.1 or 0.2 is still rest and 0.3 is a press. The default is 0, which makes the positive side match the present test, and a negative argument is raised to 0 so the two sides can never overlap. I considered a lower threshold for release than for press, but it would leave a drifting stick reported as held, so one bound serves both.

A command can also be switched off while it is held, typically because a listener moves on to the next thing it waits for. Such a command should not leave a listener believing it is still down. At the top of the loop body in UpdateProcess, a command not in use during check mode is passed to ReportDirection with 0, which reports a release if one is due and otherwise does nothing. Placing it before the ContainsKeyCommand test covers commands with and without something bound to them. Doing it in the update and not at the moment of switching off matters too: switching everything off and putting one held command back within the same frame yields no false release.

Callbacks can change the very state being walked. A release listener may leave check mode or switch the command off, and in the swing case a press in the other direction would follow immediately. So the stored direction goes to 0 before the release is reported, and _checkMode and IsUse are asked again before a press is recorded. If either says no, nothing is recorded, and no release turns up later for a press that was never reported.

Inside CheckCallback the new report runs after wasPressed has been read. That way, if a new-style listener calls SetCheckMode and so clears _pressed, the plain callbacks in that same call still decide from the value they would have had. When both kinds are registered the command-aware one comes first, and that order is worth keeping stable.

SetCheckMode clears _pressed already, and _directions needs the same treatment, otherwise a direction left from an earlier session would swallow the first press of the next. The consequence is the same as for the plain pair: leaving check mode while a command is held reports no release, and a command already held when check mode starts counts as a fresh press at the first update that reads it. I leave that alone, since a listener that ends check mode has no use for a late release.

A test should pin the RotateX sequence for both kinds of callback side by side, to show that the plain ones still see one press and one release while the new ones see two of each. It should also cover the direct swing with its order, the values 0.2 and 0.3 against a minimum of 0.2, a command switched off while held giving exactly one release, and a release listener that leaves check mode during a swing getting no press afterwards.

@@ -48,6 +48,10 @@
         private Dictionary<ECommand, float> _lastValues = new Dictionary<ECommand, float>();
         private Dictionary<ECommand, bool> _pressed = new Dictionary<ECommand, bool>();
 
+        // The direction each command was last reported pressed in during check mode: 1, -1, or 0
+        // at rest.
+        private Dictionary<ECommand, int> _directions = new Dictionary<ECommand, int>();
+
         // Check mode: only commands marked in use are read; the press and release of those call
         // the callbacks.
         private bool _checkMode = false;
@@ -55,6 +59,12 @@
         private Action _callbackPress = null;
         private Action _callbackUp = null;
 
+        // Told which command was pressed or released and in which direction; a value counts as
+        // pressed when it is further from 0 than the minimum.
+        private Action<ECommand, int> _callbackCommandPress = null;
+        private Action<ECommand, int> _callbackCommandUp = null;
+        private float _minimumPress = 0f;
+
         private bool _useTilt = true;
 
         /// <summary>
@@ -309,6 +319,13 @@
             {
                 ECommand command = _commandList[i];
                 int key = (int)command;
+
+                // A command switched off while held is no longer read, so its release is reported
+                // here.
+                if (_checkMode && IsUse(command) == false)
+                {
+                    ReportDirection(command, 0f);
+                }
 
                 if (_command.ContainsKeyCommand(key) == false)
                 {
@@ -413,11 +430,60 @@
             return 0f;
         }
 
+        /// <summary>
+        /// Reports a command whose direction changed. One that goes straight from one side to the
+        /// other is released on the old side, then pressed on the new one.
+        /// </summary>
+        private void ReportDirection(ECommand command, float intensity)
+        {
+            int last;
+            _directions.TryGetValue(command, out last);
+
+            int direction = 0;
+            if (intensity > _minimumPress)
+            {
+                direction = 1;
+            }
+            else if (intensity < -_minimumPress)
+            {
+                direction = -1;
+            }
+
+            if (direction == last)
+            {
+                return;
+            }
+
+            if (last != 0)
+            {
+                _directions[command] = 0;
+                if (_callbackCommandUp != null)
+                {
+                    _callbackCommandUp(command, last);
+                }
+            }
+
+            // The release callback may have left check mode or switched the command off.
+            if (direction == 0 || _checkMode == false || IsUse(command) == false)
+            {
+                return;
+            }
+
+            _directions[command] = direction;
+            if (_callbackCommandPress != null)
+            {
+                _callbackCommandPress(command, direction);
+            }
+        }
+
         private void CheckCallback(ECommand command, float intensity)
         {
             bool wasPressed;
             _pressed.TryGetValue(command, out wasPressed);
 
+            ReportDirection(command, intensity);
+
+            // The callbacks without a command count only the positive side as a press.
             bool isPressed = intensity > 0f;
             _pressed[command] = isPressed;
 
@@ -480,6 +546,7 @@
         public void SetCheckMode(bool checkMode)
         {
             _checkMode = checkMode;
+            _directions.Clear();
             _pressed.Clear();
         }
 
@@ -518,6 +585,25 @@
         }
 
         /// <summary>
+        /// Called in check mode with the command in use that was pressed and its direction, 1 or
+        /// -1. Values no further from 0 than the minimum count as rest, for the release as well.
+        /// </summary>
+        public void CallbackCommandPress(Action<ECommand, int> callback, float minimum = 0f)
+        {
+            _callbackCommandPress = callback;
+            _minimumPress = Mathf.Max(0f, minimum);
+        }
+
+        /// <summary>
+        /// Called in check mode with the command that was released, or switched off while held,
+        /// and the direction it was pressed in.
+        /// </summary>
+        public void CallbackCommandUp(Action<ECommand, int> callback)
+        {
+            _callbackCommandUp = callback;
+        }
+
+        /// <summary>
         /// Leaves only the given command in use; None puts every command back in use.
         /// </summary>
         public void SetCommandIndex(ECommand command)
